Resetting or clearing the document flow watcher while it is polling does not work. The call fails with an InvalidOperationException, and the poll carries on reporting documents that are no longer watched. Adding a document during a poll also blocks the caller until every document has been loaded.

Reset and Clear should succeed at any moment and return promptly. The interrupted poll should stop after the document it is loading and discard that answer; only a notification already being delivered may still arrive. Adding should not wait for a poll, and re-adding a watched document during one must still lead to a fresh check.

The trouble starts where the worker is built. Initialize calls the plain BackgroundWorker constructor and attaches two handlers, so WorkerSupportsCancellation keeps its default of false. Reset and Clear both call CancelAsync when the worker is busy, and on such a worker that method throws InvalidOperationException. The busy branch therefore never gets as far as its own waiting loop.

What is left behind is worse than the exception. Reset has already emptied the list and the tracker and switched the timer off by then, but the pass under way is untouched. It holds its own queue of ids, taken at the start, and nothing in the loop looks at cancellation. It goes on loading documents, feeding the tracker that was just emptied, and raising events for ids nobody watches any more.

Setting the flag to true and stopping there would swap the exception for a stall. The loop after CancelAsync spins on IsBusy for up to 30 seconds with an empty body, burning a core. IsBusy only falls once the worker's completion has run. If the pass was started from a thread with a synchronization context, that completion is posted back to the same thread, and a Reset spinning there would keep it from ever arriving before the deadline.

So I do not want Reset to wait at all, not even on a proper wait handle. An event handler may well marshal to the interface thread, and TrainingControl calls both Reset and AddDocumentToWatch, probably from that thread. Any wait there for a pass that is itself waiting on that thread is a deadlock with a timeout. What callers need is that an old pass does no more harm, and that can be had by making the pass check for cancellation before it acts.

For that check to mean anything, it has to be atomic with the state it protects. Today CheckDocumentFlows holds the timer lock and the list lock for the whole pass, across the service calls and the event calls. That is also why AddDocumentToWatch blocks: it needs the list lock, and it gets it only when the last document has been handled. The cure for both is the same, namely to hold the list lock briefly and often instead of once and long.

The new pass takes the lock to take its snapshot, again just before each document, and again once the document has arrived. Each time it looks at CancellationPending first. GetById runs with no lock held, and so do the two event manager calls. Reset and Clear share one helper that empties the list and requests cancellation under that same lock, so once the helper returns, a pass that was running can no longer change the list, the tracker or the timer.

Take two watched ids, A and B, with Reset called while A is being loaded. Under the present lines the list becomes empty, CancelAsync throws, and "Reset complete" is never logged. The pass then finishes A, raises its event, loads B and raises that one too. Under the new lines CancelAsync succeeds and Reset returns. When A arrives, the pass sees the cancellation and skips the tracker and the event; at B it breaks out before loading anything.

Shortening the lock opens one gap that the long lock used to cover. Suppose A is watched, its load is in flight and will come back finished, and a caller adds A again because it has just been saved. At present that Add waits, finds A gone after the pass, and puts it back. With short locks the Add would find A still in the list, do nothing, and the older answer would then end the watch.

I close it with a small set of ids that were added while already watched. The pass removes an id from the set right before asking the service for it, and looks again when the answer is in. If the id has reappeared, the answer predates the Add, so it is dropped and the id stays on the list. In the example above, A is still there at the end of the pass, the count is 1, and the timer is switched on for another poll. Marking an id between passes is harmless, since the mark goes before the next read.

The event manager needs care as well, because Clear sets the field to null. I read it into a local inside the lock, after the cancellation check, and raise the event through the local. Clear requests cancellation before it drops the field, so a pass that gets past the check still holds a real manager. The price of raising outside the lock is that one notification already on its way can land just after Reset returns, or just after an Add that follows a completion. I accept that, because holding the lock during the call is exactly what can block a handler against a caller.

The timer must follow the same rule. The pass still switches it off at the start and sets it from the count at the end, but only when it has not been cancelled. Otherwise an old pass could switch off a timer that a later Add has just enabled, or touch the one belonging to a fresh Initialize. If resolving the document service throws, the final step is still not reached, as today; I leave that alone, because it is a separate question.

DoWork becomes simpler. Its test of e.Cancel at entry does nothing useful, and the pending check moves into the pass, where it is made under the lock. After the pass it copies CancellationPending into e.Cancel, so the completion arguments report an interrupted run as cancelled. That copy comes after all the work, so it has no influence on what the pass does.

The per-document try and catch stays, so a document that fails to load is logged and the next one is still tried. Leaving the loop with break or continue from inside a lock is safe, since the lock is released on the way out. Several comments go stale, among them the one saying that whole passes lock the list and the one about Add waiting, and they have to be corrected along with the code.

Tests should use a document service whose GetById blocks on a signal. One calls Reset during the block and asserts that it returns without throwing, that no event follows after release, and that the second id is never requested. A second does the same with Clear. A third adds a new id during the block and expects the call to return before the release. A fourth re-adds the id being loaded, lets the service answer with a finished state, and expects the id to be watched still, with no completion event from that answer.

@@ -6,7 +6,7 @@
  * runs CheckDocumentFlows. That pass turns the timer off, feeds every id to StateChangeTracker,
  * drops ids that are finished or expired, and turns the timer back on only while ids remain. Reset
  * empties the list and tracker but keeps the worker and timer, while Clear also disposes them and
- * drops the event manager.
+ * drops the event manager. Both cancel a pass that is under way, without waiting for it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,16 @@
         public readonly TimeSpan TimerIntervall = TimeSpan.FromSeconds(3);
 
         /// <summary>
-        /// Ids still being polled. Adds and whole polling passes lock this list so they do not
-        /// overlap.
+        /// Ids still being polled. Adds and polling passes lock this list to read or change shared
+        /// state, but never hold the lock during a service call or an event.
         /// </summary>
         private List<Guid> DocumentIdsToWatch { get; } = new List<Guid>();
+
+        /// <summary>
+        /// Watched ids that were added once more since a pass last asked for them. An answer that
+        /// arrives for such an id is older than the add. Guarded by the lock on DocumentIdsToWatch.
+        /// </summary>
+        private HashSet<Guid> IdsAddedAgain { get; } = new HashSet<Guid>();
 
         /// <summary>
         /// Holds each document's last seen status, next step and deadlines between passes.
@@ -99,8 +105,9 @@
 
         /// <summary>
         /// A new id enables the timer, so its first poll comes after one interval. An id already
-        /// watched while the timer is off re-enables the timer and polls at once. An id already
-        /// watched while the timer is on changes nothing.
+        /// watched while the timer is off re-enables the timer and polls at once. Adding a watched
+        /// id during a pass discards an answer already asked for, so that the next pass polls the
+        /// id again. Otherwise adding a watched id changes nothing.
         /// </summary>
         public void AddDocumentToWatch(Guid documentId)
         {
@@ -110,6 +117,8 @@
                 isWatched = DocumentIdsToWatch.Contains(documentId);
                 if (!isWatched)
                     DocumentIdsToWatch.Add(documentId);
+                else
+                    IdsAddedAgain.Add(documentId);
             }
 
             if (isWatched)
@@ -134,7 +143,7 @@
 
         public void Reset()
         {
-            DocumentIdsToWatch.Clear();
+            DropWatchedDocuments();
             StateChangeTracker.Clear();
 
             if (_startBackgroundWorkerTimer != null)
@@ -142,28 +151,26 @@
                 _startBackgroundWorkerTimer.Enabled = false;
             }
 
-            if (_backgroundWorker != null)
-            {
-                lock (_backgroundWorker)
-                {
-                    if (_backgroundWorker.IsBusy)
-                    {
-                        // Waits in a busy loop for up to 30 seconds. CancelAsync only sets
-                        // CancellationPending, and DoWork checks that flag only before it starts a
-                        // pass, so a pass already running goes on to its end.
-                        var endTime = DateTime.Now.AddSeconds(30);
-                        _backgroundWorker.CancelAsync();
-
-                        while (_backgroundWorker.IsBusy && endTime > DateTime.Now)
-                        {
-                        }
-
-                        Log.Debug("Backgroundworker canceled");
-                    }
-                }
-            }
-
             Log.Debug("Reset complete");
+        }
+
+        /// <summary>
+        /// Empties the list and cancels a pass that is under way. Once this returns, that pass no
+        /// longer touches the list, the tracker or the timer, so nobody has to wait for its end.
+        /// </summary>
+        private void DropWatchedDocuments()
+        {
+            lock (DocumentIdsToWatch)
+            {
+                DocumentIdsToWatch.Clear();
+                IdsAddedAgain.Clear();
+
+                if (_backgroundWorker != null && _backgroundWorker.IsBusy)
+                {
+                    _backgroundWorker.CancelAsync();
+                    Log.Debug("Backgroundworker canceled");
+                }
+            }
         }
 
 
@@ -173,7 +180,7 @@
         /// </summary>
         public void Clear()
         {
-            DocumentIdsToWatch.Clear();
+            DropWatchedDocuments();
             _eventManager = null;
 
             if (_startBackgroundWorkerTimer != null)
@@ -188,18 +195,6 @@
             {
                 lock (_backgroundWorker)
                 {
-                    if (_backgroundWorker.IsBusy)
-                    {
-                        var endTime = DateTime.Now.AddSeconds(30);
-                        _backgroundWorker.CancelAsync();
-
-                        while (_backgroundWorker.IsBusy && endTime > DateTime.Now)
-                        {
-                        }
-
-                        Log.Debug("Backgroundworker canceled");
-                    }
-
                     _backgroundWorker.Dispose();
                     Log.Debug("Backgroundworker disposed");
                 }
@@ -218,7 +213,7 @@
 
             _eventManager = eventManager;
 
-            _backgroundWorker = new BackgroundWorker();
+            _backgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
             _backgroundWorker.DoWork += BackgroundWorkerDoWork;
             _backgroundWorker.RunWorkerCompleted += BackgroundWorkerOnRunWorkerCompleted;
 
@@ -261,65 +256,80 @@
         {
             try
             {
-                if (e.Cancel)
+                var worker = (BackgroundWorker) sender;
+                CheckDocumentFlows(worker);
+
+                // Lets RunWorkerCompleted report an interrupted pass as cancelled.
+                e.Cancel = worker.CancellationPending;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Locks the list only for short steps, so Add, Reset and Clear do not wait for a whole
+        /// pass. With an empty list it returns early and leaves the timer disabled. A cancelled
+        /// pass stops before its next document and leaves the timer as it is.
+        /// </summary>
+        private void CheckDocumentFlows(BackgroundWorker worker)
+        {
+            Queue<Guid> documentIdQueue;
+            lock (DocumentIdsToWatch)
+            {
+                if (worker.CancellationPending)
                     return;
 
-                var worker = sender as BackgroundWorker;
-                if (worker != null && worker.CancellationPending)
-                {
-                    return;
-                }
-
-                CheckDocumentFlows();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
-        }
-
-        /// <summary>
-        /// Locks the timer and then the list, so Add and the elapsed handler's checks wait while a
-        /// pass runs. With an empty list it returns early and leaves the timer disabled.
-        /// </summary>
-        private void CheckDocumentFlows()
-        {
-            lock (_startBackgroundWorkerTimer)
-            {
                 _startBackgroundWorkerTimer.Enabled = false;
                 Log.Debug("CheckDocumentFlows");
-                lock (DocumentIdsToWatch)
-                {
-                    if (DocumentIdsToWatch.Count == 0)
-                    {
-                        Log.Info("No documents to watch");
-
-                        return;
-                    }
-
-                    var documentService = AF.Common.IoC_Kernel.Kernel.Instance.Get<IDocumentService>();
-
-                    // The loop works on a snapshot, because finished ids are removed from
-                    // DocumentIdsToWatch during it and removing while enumerating that list would
-                    // throw.
-                    var documentIdQueue =
-                        new Queue<Guid>(DocumentIdsToWatch.ToArray());
-
-                    while (documentIdQueue.Count > 0)
-                    {
-                        var documentId = documentIdQueue.Dequeue();
-                        try
-                        {
-
-                        Log.Info("watching document id '" + documentId + "'");
-
-                        // A document that cannot be loaded is logged and skipped, so the rest of
-                        // the pass goes on and the timer is re-armed at the end.
-                        var document = documentService.GetById(documentId.ToString());
-
-                        Log.Info(
-                            $"Barcode '{document.Barcode}', State '{document.Status}', NextStep '{document.NextStep}'");
-                        StateCheckResult stateCheckResult;
+                if (DocumentIdsToWatch.Count == 0)
+                {
+                    Log.Info("No documents to watch");
+
+                    return;
+                }
+
+                // The loop works on a snapshot, because ids are added and removed while it runs.
+                documentIdQueue = new Queue<Guid>(DocumentIdsToWatch);
+            }
+
+            var documentService = AF.Common.IoC_Kernel.Kernel.Instance.Get<IDocumentService>();
+
+            while (documentIdQueue.Count > 0)
+            {
+                var documentId = documentIdQueue.Dequeue();
+                try
+                {
+                    lock (DocumentIdsToWatch)
+                    {
+                        if (worker.CancellationPending)
+                            break;
+
+                        IdsAddedAgain.Remove(documentId);
+                    }
+
+                    Log.Info("watching document id '" + documentId + "'");
+
+                    // A document that cannot be loaded is logged and skipped, so the rest of
+                    // the pass goes on and the timer is re-armed at the end.
+                    var document = documentService.GetById(documentId.ToString());
+
+                    Log.Info(
+                        $"Barcode '{document.Barcode}', State '{document.Status}', NextStep '{document.NextStep}'");
+
+                    var isCompleted = false;
+                    IEventManager eventManager;
+                    StateCheckResult stateCheckResult;
+                    lock (DocumentIdsToWatch)
+                    {
+                        // The answer is out of date if the watcher was reset or cleared, or the id
+                        // added again, while the document was loading.
+                        if (worker.CancellationPending || IdsAddedAgain.Contains(documentId))
+                            continue;
+
+                        eventManager = _eventManager;
+
                         // The tracker compares these values with the ones stored from the last
                         // pass.
                         StateChangeTracker.CheckState(documentId, document.Status, document.NextStep,
@@ -333,23 +343,33 @@
                         {
                             DocumentIdsToWatch.Remove(documentId);
                             StateChangeTracker.Remove(documentId);
-                            _eventManager.OnTrainingDocumentFlowCompleted(documentId, document.Status, document.NextStep);
+                            isCompleted = true;
                         }
-                        else
-                        {
-                            _eventManager.OnTrainingDocumentFlowStateChanged(documentId, document.Status, document.NextStep, stateCheckResult.IsDelayed);
-                        }
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error(ex);
-                        }
-                    }
-
-                    // Example: with one id that finishes on this pass the count drops to 0, so the
-                    // timer stays off until the next AddDocumentToWatch.
+                    }
+
+                    // Raised without the lock, so a handler can wait for a thread that is itself
+                    // calling the watcher.
+                    if (isCompleted)
+                    {
+                        eventManager.OnTrainingDocumentFlowCompleted(documentId, document.Status, document.NextStep);
+                    }
+                    else
+                    {
+                        eventManager.OnTrainingDocumentFlowStateChanged(documentId, document.Status, document.NextStep, stateCheckResult.IsDelayed);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                }
+            }
+
+            lock (DocumentIdsToWatch)
+            {
+                // Example: with one id that finishes on this pass the count drops to 0, so the
+                // timer stays off until the next AddDocumentToWatch.
+                if (!worker.CancellationPending)
                     _startBackgroundWorkerTimer.Enabled = DocumentIdsToWatch.Count > 0;
-                }
             }
         }
 
